The share panel can tell viewers things that are not true for the current room. After a room change it may still show the previous room's QR code, either because the new room has none or because the panel was already open. Copying an empty address reports success, and a failed copy can leave an earlier success tip up for good. When a platform link cannot be opened, the click does nothing at all.

The panel should show only the current room's code, claim a copy only when one happened, and leave the viewer with the link on the clipboard when the browser fails. Statistics and log texts must stay the same.

The panel goes wrong in several places, but the fault is the same each time: something fails or is missing, the code falls silent, and what remains on screen belongs to an earlier, successful moment. The QR image, the copy tip and the four platform buttons all behave this way, so I treat them as one piece of work on what the panel claims.

The QR code is the worst case. SetShareInfo sets bHasGenerateQrcode to false and queues the text box updates, but it never touches qrcodeImage. The old picture goes away only when a later render succeeds, and the comment in shareBtn_Click admits this: the popup appears with whatever image was already there. Someone scanning that code lands in the wrong room.

Take a first room with a valid sQrcodeUrl, opened once, and then a second room whose sQrcodeUrl is an empty string. Today the flag is cleared, the next click hands the empty string to TryEncode and ignores its return value, and rendering then probably fails on a matrix that holds nothing. The first room's picture stays. With the new lines the image becomes null when the second room's information arrives, the empty string ends the render early, and the code area is blank. Clicks keep retrying because the flag is still false, which also suits a caller that fills in the address afterwards on the same object.

The second QR case is a popup that is already open. The text boxes switch to the new room at once, while the code beside them waits for another share click. So once the image is cleared I check SharePopup.IsOpen and render straight away when it is true. When the popup is closed I leave rendering to the click, so a room whose panel nobody opens still costs no encoding work.

Threading needs care here. SetShareInfo is meant to be callable from a non-UI thread, and today the flag is cleared on the caller's thread. If I left that line where it is and only queued the clearing of the image, a click could slip in between: it would render the new code and set the flag, and the queued action would then wipe the picture while the flag still said it was done. The panel would stay blank until the next room. Clearing the flag and the image together inside the dispatched action closes that gap. A click that comes early may briefly show the old picture, but the queued action then finds the popup open and corrects it.

TryEncode reports failure through its result, and the present code drops that result. I test it and return, so content that the encoder rejects leaves the area empty through a plain branch instead of by way of a later exception. The existing catch stays for rendering and decoding errors.

The copy path makes a false claim too. DoCopyTextToClipboard passes its text to SetDataObject without looking at it and then shows copySuccessTips. For a room with no player address the argument is an empty string: the viewer sees the success tip and whatever they had on the clipboard is replaced by nothing useful. With the new lines the empty string returns before the clipboard is touched and no tip appears.

There is a subtler fault in the same method. It stops ShowTipsTimer before it copies, and starts it again only after the copy succeeds. Suppose one copy works and a second, half a second later, throws because another program holds the clipboard. The timer is already stopped, the tip from the first copy is still visible, and nothing is left to hide it, so it goes on reporting success until some later copy restarts the timer. Collapsing the tip next to the Stop call fixes this and covers the empty case as well. On a successful repeat the tip is hidden and shown within one handler, so I do not expect a visible flicker.

The platform buttons have the opposite problem, because they say nothing. All four handlers post a statistic, post a log entry, return on an empty URL and call Process.Start inside a catch that discards everything. If the system has no usable handler for the link, Process.Start throws and the viewer sees no reaction. The panel already has a sensible answer to hand: put the link on the clipboard and show the tip it uses for copies, so that the viewer can paste it into a browser. With a working browser the result is the same as today.

I could add that fallback to each handler, but the four bodies differ only in the event key, the name in the log text and the field they read. Copying a recovery branch four times invites one of them to drift. I prefer a small description per platform, holding those three values, and one routine that runs the sequence. The event key and the log name have to be separate values, because TieBaBtn_Click reports Forum in the statistic and TieBa in the log, and neither may change.

The order inside the routine matters. The statistic goes out first, then the URL is read, then the log is posted, then the empty check runs. If SetShareInfo was never called, _ShareInfo is null and reading the URL throws after the statistic and before the log, exactly as it does now. That is why the description carries a function that reads the URL and not the URL itself: a stored string would also freeze a value that the handlers read live from the object today. A null URL logs with nothing after the equals sign and then stops, which matches the present outcome, where the Length access throws into the catch.

The fallback must depend on an exception and not on the return value. Process.Start can return null when an already running browser takes the link, and treating that as failure would overwrite the clipboard after a perfectly good launch. I also keep the launch in its own method with its own catch, so that an error from posting a message does not end up copying a link. An empty URL never reaches it, so a platform without a link still does nothing beyond its statistic and log entry.

The public surface stays put. ShareAndReportVM creates ShareCtrl.LiveShareInfo with no arguments, so that class keeps its fields and its constructor, SetShareInfo keeps its signature, and the click handlers keep the names that the markup probably binds to. What still has to be checked is whether qrcodeImage has a fixed size in the markup, since an image without a source could otherwise let the layout around it shrink.

Tests should pin down the transitions more than the single calls: a room with a code followed by one without leaves the source null; new information while the popup is open replaces the picture without a click; an empty copy leaves the clipboard alone and the tip collapsed; a failing copy right after a good one leaves the tip collapsed. For the platforms, each button should produce its present event key and log text, and a launch that throws should leave that same URL on the clipboard.

@@ -1,12 +1,13 @@
 /*
  * Shows a live room's share options: SetShareInfo stores a LiveShareInfo, replacing null with an
- * empty one, clears the QR flag and copies three professional addresses into text boxes on the UI
- * thread. Opening the share popup posts a click statistic and, on the first open after each
- * SetShareInfo, renders sQrcodeUrl into a 120-pixel PNG shown in qrcodeImage. The four platform
- * buttons each post a statistic and a log line, then pass their URL to Process.Start when it is
- * non-empty. The copy buttons put a text box's contents on the clipboard and show a tip that a
- * DispatcherTimer hides again after 1.5 seconds. Exceptions are caught and discarded throughout,
- * so a failed step ends the handler quietly.
+ * empty one, then on the UI thread drops the previous room's QR code and copies three professional
+ * addresses into text boxes. Opening the share popup posts a click statistic and, on the first open
+ * after each SetShareInfo, renders sQrcodeUrl into a 120-pixel PNG shown in qrcodeImage; if the
+ * popup is already open, SetShareInfo renders it at once. The four platform buttons share one
+ * routine that posts a statistic and a log line, then passes a non-empty URL to Process.Start and
+ * copies the URL to the clipboard if that throws. The copy buttons put a text box's contents on the
+ * clipboard, unless it is empty, and show a tip that a DispatcherTimer hides again after 1.5
+ * seconds. Other exceptions are caught and discarded, so a failed step ends the handler quietly.
  */
 using System;
 using System.IO;
@@ -78,6 +79,57 @@
         }
 
         /// <summary>
+        /// 单个分享平台的描述，各平台的分享按钮只有这几项不同
+        /// </summary>
+        private class SharePlatform
+        {
+            /// <summary>
+            /// 点击统计的Key
+            /// </summary>
+            public String sEventKey = "";
+
+            /// <summary>
+            /// Log中的平台名，不一定和统计Key里的名字一致
+            /// </summary>
+            public String sLogName = "";
+
+            /// <summary>
+            /// 从分享信息中取出该平台的链接
+            /// </summary>
+            public Func<LiveShareInfo, String> GetUrl = null;
+        }
+
+        // GetUrl is called on each click, so a button always uses the URL that _ShareInfo holds at
+        // that moment.
+        static readonly SharePlatform _TieBaPlatform = new SharePlatform()
+        {
+            sEventKey = "Audience/LiveRoom/Share/Forum",
+            sLogName = "TieBa",
+            GetUrl = info => info.sTieBaShareUrl
+        };
+
+        static readonly SharePlatform _QZonePlatform = new SharePlatform()
+        {
+            sEventKey = "Audience/LiveRoom/Share/QQZone",
+            sLogName = "QQZone",
+            GetUrl = info => info.sQZoneShareUrl
+        };
+
+        static readonly SharePlatform _QQPlatform = new SharePlatform()
+        {
+            sEventKey = "Audience/LiveRoom/Share/QQ",
+            sLogName = "QQ",
+            GetUrl = info => info.sQQShareUrl
+        };
+
+        static readonly SharePlatform _WeiBoPlatform = new SharePlatform()
+        {
+            sEventKey = "Audience/LiveRoom/Share/Weibo",
+            sLogName = "Weibo",
+            GetUrl = info => info.sWeiBoShareUrl
+        };
+
+        /// <summary>
         /// 分享信息结构
         /// </summary>
         LiveShareInfo _ShareInfo = null;
@@ -156,17 +208,26 @@
                 _ShareInfo = new LiveShareInfo();
             }
 
-            //更新二维码的生成标志
-            bHasGenerateQrcode = false;
-
-            // Because the flag was just cleared, the next share click renders the code again from
-            // the new sQrcodeUrl; the text updates are dispatched so this method can also be
-            // called from a non-UI thread.
+            // All updates of the panel are dispatched so this method can also be called from a
+            // non-UI thread.
             DispatcherHelper.CheckBeginInvokeOnUI(
                 () =>
                 {
                     try
                     {
+                        //清除上一个房间的二维码
+                        // The flag and the image are reset together on the UI thread; otherwise a
+                        // click in between could render the new code and have it wiped here while
+                        // the flag still says it exists.
+                        bHasGenerateQrcode = false;
+                        qrcodeImage.Source = null;
+
+                        //分享窗口正打开着，不会再有点击，立即生成新的二维码
+                        if (SharePopup.IsOpen)
+                        {
+                            DoGenerateQrCodeImage();
+                        }
+
                         //更新文字地址到界面上
                         liveAddressTb.Text = _ShareInfo.sLiveUrl;
                         // The copy buttons read these text boxes rather than _ShareInfo, so the
@@ -189,8 +250,8 @@
         /// <param name="e"></param>
         private void shareBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The popup opens before QR rendering, so it still appears if rendering fails, with
-            // whatever image qrcodeImage already had.
+            // The popup opens before QR rendering, so it still appears if rendering fails or the
+            // room has no code; SetShareInfo has emptied qrcodeImage, so no old code is shown.
             try
             {
                 //打开分享窗口
@@ -220,133 +281,91 @@
         /// <param name="e"></param>
         private void TieBaBtn_Click(object sender, RoutedEventArgs e)
         {
-            // If SetShareInfo was never called, _ShareInfo is null; reading its field throws after
-            // the statistic is posted and the catch ends the handler.
+            DoShareToPlatform(_TieBaPlatform);
+        }
+
+        /// <summary>
+        /// 分享到QQ空间按钮被点击了，打开相应的链接
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QZoneBtn_Click(object sender, RoutedEventArgs e)
+        {
+            DoShareToPlatform(_QZonePlatform);
+        }
+
+        /// <summary>
+        /// 分享到QQ按钮被点击了，打开相应的链接
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QQBtn_Click(object sender, RoutedEventArgs e)
+        {            
+            DoShareToPlatform(_QQPlatform);
+        }
+
+        /// <summary>
+        /// 分享到微博按钮被点击了，打开相应的链接
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WeiBoShareBtn_Click(object sender, RoutedEventArgs e)
+        {
+            DoShareToPlatform(_WeiBoPlatform);
+        }
+
+        /// <summary>
+        /// 分享到指定平台：统计、打Log，然后打开相应的链接
+        /// </summary>
+        /// <param name="platform"></param>
+        private void DoShareToPlatform(SharePlatform platform)
+        {
+            // If SetShareInfo was never called, _ShareInfo is null; GetUrl throws after the
+            // statistic is posted and the catch ends the handler.
             try
             {
                 //统计
-                CommImpl.Impl.PostMessage(new ClickEvent() { sEventKey = "Audience/LiveRoom/Share/Forum" });                
+                CommImpl.Impl.PostMessage(new ClickEvent() { sEventKey = platform.sEventKey });
+
+                String sUrl = platform.GetUrl(_ShareInfo);
 
                 //打Log
-                TafLog tmpLog = new TafLog(String.Format("LiveRoom/Share/TieBa click url={0}", _ShareInfo.sTieBaShareUrl), false);
+                TafLog tmpLog = new TafLog(String.Format("LiveRoom/Share/{0} click url={1}", platform.sLogName, sUrl), false);
                 // The log is posted before the empty check, so clicks with no URL are still
                 // logged, with nothing after "url=".
                 CommImpl.Impl.PostMessage(tmpLog);
 
                 //检测
-                if (_ShareInfo.sTieBaShareUrl.Length <= 0)
+                if (String.IsNullOrEmpty(sUrl))
                 {
                     // An empty URL means the platform gave no link; nothing is launched.
                     return;
                 }
 
-                //调用系统浏览器打开连接
-                Process.Start(new ProcessStartInfo(_ShareInfo.sTieBaShareUrl));
+                DoOpenShareUrl(sUrl);
             }
             catch
             {
-            	//异常捕捉，其实是打开链接
-            }
-        }
-
-        /// <summary>
-        /// 分享到QQ空间按钮被点击了，打开相应的链接
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void QZoneBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Same sequence as the Tieba handler: statistic, log, empty check, then launch, here
-            // with sQZoneShareUrl.
+                //分享信息为空等异常情况
+            }
+        }
+
+        /// <summary>
+        /// 调用系统浏览器打开链接，打不开时把链接复制到剪贴板
+        /// </summary>
+        /// <param name="sUrl"></param>
+        private void DoOpenShareUrl(String sUrl)
+        {
             try
             {
-                //统计
-                CommImpl.Impl.PostMessage(new ClickEvent() { sEventKey = "Audience/LiveRoom/Share/QQZone" });
-                
-                //打Log
-                TafLog tmpLog = new TafLog(String.Format("LiveRoom/Share/QQZone click url={0}", _ShareInfo.sQZoneShareUrl), false);
-                CommImpl.Impl.PostMessage(tmpLog);
-
-                //检测
-                if (_ShareInfo.sQZoneShareUrl.Length <= 0)
-                {
-                    // An empty QZone URL stops here without launching anything.
-                    return;
-                }
-
-                //调用系统浏览器打开连接
-                Process.Start(new ProcessStartInfo(_ShareInfo.sQZoneShareUrl));
+                // The return value is no sign of failure: it can be null when a browser that is
+                // already running takes the link.
+                Process.Start(new ProcessStartInfo(sUrl));
             }
             catch
             {
-                //异常捕捉，其实是打开链接
-            }            
-        }
-
-        /// <summary>
-        /// 分享到QQ按钮被点击了，打开相应的链接
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void QQBtn_Click(object sender, RoutedEventArgs e)
-        {            
-            // Same sequence as the other share buttons, using sQQShareUrl and the QQ event key.
-            try
-            {
-                //统计
-                CommImpl.Impl.PostMessage(new ClickEvent() { sEventKey = "Audience/LiveRoom/Share/QQ" });
-
-                //打Log
-                TafLog tmpLog = new TafLog(String.Format("LiveRoom/Share/QQ click url={0}", _ShareInfo.sQQShareUrl), false);
-                CommImpl.Impl.PostMessage(tmpLog);
-                
-                //检测
-                if (_ShareInfo.sQQShareUrl.Length <= 0)
-                {
-                    // An empty QQ URL stops here without launching anything.
-                    return;
-                }
-
-                //调用系统浏览器打开连接
-                Process.Start(new ProcessStartInfo(_ShareInfo.sQQShareUrl));
-            }
-            catch
-            {
-                //异常捕捉，其实是打开链接
-            }
-        }
-
-        /// <summary>
-        /// 分享到微博按钮被点击了，打开相应的链接
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void WeiBoShareBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Same sequence as the other share buttons, using sWeiBoShareUrl and the Weibo event
-            // key.
-            try
-            {
-                //统计
-                CommImpl.Impl.PostMessage(new ClickEvent() { sEventKey = "Audience/LiveRoom/Share/Weibo" });
-
-                //打Log
-                TafLog tmpLog = new TafLog(String.Format("LiveRoom/Share/Weibo click url={0}", _ShareInfo.sWeiBoShareUrl), false);
-                CommImpl.Impl.PostMessage(tmpLog);
-
-                //检测
-                if (_ShareInfo.sWeiBoShareUrl.Length <= 0)
-                {
-                    // An empty Weibo URL stops here without launching anything.
-                    return;
-                }
-
-                //调用系统浏览器打开连接
-                Process.Start(new ProcessStartInfo(_ShareInfo.sWeiBoShareUrl));
-            }
-            catch
-            {
-                //异常捕捉，其实是打开链接
+                //浏览器打不开，让用户可以自己粘贴链接
+                DoCopyTextToClipboard(sUrl);
             }
         }
 
@@ -359,13 +378,24 @@
             // bHasGenerateQrcode false.
             try
             {
+                //当前房间没有二维码链接
+                if (String.IsNullOrEmpty(_ShareInfo.sQrcodeUrl))
+                {
+                    // The flag stays false, so a URL filled in later is picked up by the next click.
+                    return;
+                }
+
                 //生成二维码图片
                 QrEncoder encoder = new QrEncoder(ErrorCorrectionLevel.H);
                 // ErrorCorrectionLevel.H is the highest QR level, which lets a code be read with
                 // about 30% of it damaged, at the cost of a denser pattern.
                 QrCode qrCode;
-                // qrCode is filled by TryEncode and its Matrix is read when rendering below.
-                encoder.TryEncode(_ShareInfo.sQrcodeUrl, out qrCode);
+                // qrCode is filled by TryEncode and its Matrix is read when rendering below; when
+                // the content cannot be encoded there is nothing to render.
+                if (!encoder.TryEncode(_ShareInfo.sQrcodeUrl, out qrCode))
+                {
+                    return;
+                }
 
                 //将二维码图片写成流数据
                 GraphicsRenderer renderer = new GraphicsRenderer(new FixedCodeSize(120, QuietZoneModules.Zero),
@@ -455,16 +485,25 @@
             try
             {
                 // Stopping before starting again restarts the 1.5 s countdown, so a second copy
-                // within the window keeps the tip up for a full 1.5 s.
+                // within the window keeps the tip up for a full 1.5 s. The tip of an earlier copy
+                // is hidden here, because with the timer stopped nothing else would hide it if
+                // this copy fails.
                 ShowTipsTimer.Stop();
+                copySuccessTips.Visibility = Visibility.Collapsed;
+
+                //没有内容可以复制，保留剪贴板原有内容，也不提示成功
+                if (String.IsNullOrEmpty(sText))
+                {
+                    return;
+                }
 
                 //复制到剪贴板
                 System.Windows.Clipboard.SetDataObject(sText);
 
                 //启动计时器，显示成功提示
                 ShowTipsTimer.Start();
-                // The copy handlers run on the UI thread, so the tip is shown directly; it stays
-                // visible until the next tick collapses it.
+                // The click handlers run on the UI thread, so the tip is shown directly; it stays
+                // visible until the next tick or the next copy attempt collapses it.
                 copySuccessTips.Visibility = Visibility.Visible;
             }
             catch
